Splash-ad gating can be undone or sidestepped by timing. Each `EnableSplashAds` call starts its own 30-second timer. That timer still fires even if `DisableSplashAds` runs in the meantime, so splash ads come back on by themselves. Repeated enables also leave several timers running.

A splash ad queued by `ShowSplashAdIfNeeded` is shown after its short delay even when splash ads are disabled during that delay.

Wanted behaviour:
- Disabling always wins until the next enable.
- Only the most recent enable decides when splash ads return.
- An ad that is already queued respects a disable that happens before it appears.

Splash ads are gated by one private flag, `_canShowSplashAds`. `DisableSplashAds` clears it at once. `EnableSplashAds` does not set it directly. It builds a fresh DOTween sequence that waits 30 seconds and then sets the flag back to true. That sequence is not stored anywhere. The comment above it already admits the consequence: each call queues its own timer, and a `DisableSplashAds` call made inside that window is overwritten when the timer fires.

That comment describes a bug, not a feature. A caller that disables splash ads expects them to stay off until it asks for them again. Today, an enable from a few seconds earlier silently reverses the disable. Example: enable at t=0, disable at t=10. The current lines leave the flag true from t=30 onward, even though the last request was to disable. Nothing can stop the earlier timer, because no reference to it survives.

Repeated enables have a related problem. Enable at t=0 and again at t=20 gives two independent sequences, firing at t=30 and t=50. The flag turns true at t=30, earlier than "30 seconds after the last enable" would suggest. A disable at t=40 is then undone again at t=50. Every enable adds another timer that can override later decisions.

The third weakness is in `ShowSplashAdIfNeeded`. It checks the flag only when called, then queues a 0.25-second sequence that calls `_adPlugin.ShowSplashAd` without looking at the flag again. The field's summary says this outright: checked only when `ShowSplashAdIfNeeded` is called, not when its delayed callback fires. So showing at t=0 and disabling at t=0.1 still produces an ad at t=0.25.

My plan is to keep the pending enable timer in a field of type `Sequence` (already available through the `DG.Tweening` import) and allow at most one at a time. A small private helper stops the stored sequence. It calls `Kill` only when `IsActive` says the tween is still alive, so a sequence that has already completed and been auto-killed is not killed twice, and it always clears the field. Both `DisableSplashAds` and `EnableSplashAds` call the helper first. Disable then clears the flag. Enable then starts a new timer and stores it; the timer's callback clears the field before setting the flag.

With that in place, the example of enable at t=0 and disable at t=10 leaves the flag false indefinitely, until the next enable. Enables at t=0 and t=20 leave one timer that fires at t=50. I choose restart-on-enable over keeping the first timer, because each enable is a fresh "come back in 30 seconds" request, and the newest one should win. Restarting also means a single field always describes the only pending timer. With the keep-the-first approach, that field would have to be reasoned about against calls it ignored.

For the queued ad, I re-read the flag inside the delayed callback and return early if it is false. I considered storing and killing the 0.25-second sequence in `DisableSplashAds` as well. That would need a second field and the same kill bookkeeping for a delay of a quarter second. Checking the flag at the moment of showing gives the same result: a disable that lands during the delay drops the ad. The recheck is also safe against re-enabling within the delay. Enable never sets the flag immediately; it only starts the 30-second wait, so a disable-then-enable inside the 0.25 seconds still drops the ad. `UserData.PlayCount` is still read when the callback runs, so that part of the behaviour does not change.

One edge case changes on purpose. If some flow disables splash ads and never calls enable again, splash ads now stay off for the rest of the session. Previously a stray earlier timer might have rescued them. That is the meaning of disable, and the gating is presumably used in disable-then-enable pairs anyway. The test code only calls `DisableSplashAds` and then `EnableSplashAds`, which still compiles and still ends with a 30-second timer that turns splash ads back on.

Another case is calling enable when splash ads are already on and no timer is pending. The helper finds nothing to kill, a timer starts, and 30 seconds later it sets an already-true flag to true. That is harmless, as before. Calling disable twice is also harmless: the second call finds no timer and clears an already-false flag.

Public signatures do not change. `DisableSplashAds`, `EnableSplashAds` and `ShowSplashAdIfNeeded` keep their names and parameters. The new field and helper are private. No code shared with the native plugin changes: `ShowSplashAd` still receives the same scene number and play count, and it is now called only when the flag is still set.

Three comments become false and need rewording. The file header says the flag is set again by a 30-second timer; it should say the timer is single, that disabling cancels it, and that a queued ad is dropped if the flag is cleared first. The `_canShowSplashAds` summary must say the flag is checked both at call time and when the delayed callback fires. The comment inside `EnableSplashAds` that documents the overwrite has to be replaced with the new single-timer rule.

For tests, I would pin down three sequences with DOTween time advanced manually. First, enable then disable, advance past 30 seconds, and check that a splash request produces no plugin call. Second, enable twice 20 seconds apart and check that splash ads are still blocked at 35 seconds after the first enable but allowed after 50. Third, request a splash, disable within 0.25 seconds, advance time, and check that no ad is shown. Because the flag is private, these probably need to observe the plugin call rather than the field.

@@ -3,7 +3,9 @@
  * scene names into the numeric scene codes used on the Java side. Start subscribes to the
  * leaderboard event and pushes the code for the current scene. Later scene changes arrive through
  * UpdateAdWithScene, mostly from CommonNativeManager when a scene loads. Splash ads depend on a
- * flag that is cleared directly and set again by a 30-second timer. Reward-video results go back
+ * flag that is cleared directly and set again by a single pending 30-second timer; clearing the
+ * flag cancels that timer, and a queued splash ad is dropped if the flag is cleared before it
+ * shows. Reward-video results go back
  * to GameManager or DailyRewardManager, depending on GameController.Status.
  */
 using UnityEngine;
@@ -23,9 +25,15 @@
 		}
 	}
     /// <summary>
-    /// Checked only when ShowSplashAdIfNeeded is called, not when its delayed callback fires.
+    /// Checked when ShowSplashAdIfNeeded is called and again when its delayed callback fires.
     /// </summary>
     private bool _canShowSplashAds = true;
+
+    /// <summary>
+    /// The pending EnableSplashAds timer, or null when none is waiting. Kept so that a later
+    /// DisableSplashAds or EnableSplashAds call can cancel it.
+    /// </summary>
+    private Sequence _enableSplashSequence;
 
     /// <summary>
     /// GameManager.GetUnlockCharacter sets this after a milestone clear. GameManager.Start reads it
@@ -88,22 +96,38 @@
 	}
 
     public void DisableSplashAds() {
+        // Cancels a pending re-enable so an older EnableSplashAds timer cannot turn splash ads
+        // back on behind this call.
+        StopEnableSplashTimer();
         _canShowSplashAds = false;
     }
 
     public void EnableSplashAds() {
-        // Each call queues its own 30-second DOTween timer. A DisableSplashAds call inside that
-        // window is overwritten when the timer fires.
-        DOTween.Sequence().AppendInterval(30).AppendCallback(() => {
+        // Only one 30-second timer is pending at a time: calling this again restarts the wait
+        // from now, and DisableSplashAds cancels it.
+        StopEnableSplashTimer();
+        _enableSplashSequence = DOTween.Sequence().AppendInterval(30).AppendCallback(() => {
+            _enableSplashSequence = null;
             _canShowSplashAds = true;
         });
+    }
+
+    private void StopEnableSplashTimer() {
+        if (_enableSplashSequence != null && _enableSplashSequence.IsActive()) {
+            _enableSplashSequence.Kill();
+        }
+        _enableSplashSequence = null;
     }
 
     public void ShowSplashAdIfNeeded(int sceneNo) {
         if (_canShowSplashAds) {
             // The ad is shown 0.25 s later with the current UserData.PlayCount, read when the
-            // callback runs.
+            // callback runs. The flag is checked again at that point, so a DisableSplashAds call
+            // during the delay drops the ad.
             DOTween.Sequence().AppendInterval(0.25f).AppendCallback(() => {
+                if (!_canShowSplashAds) {
+                    return;
+                }
                 _adPlugin.ShowSplashAd(sceneNo, UserData.PlayCount);
             });
         }
